Ymodem firmware-update messages are built and parsed once per transfer block, so their per-byte work is repeated for every block of an image. Copying a block into a message, and moving it into or out of a packet, goes element by element with repeated field lookups. The copies should be cheaper, with the same bytes, the same null result for empty payloads and the same exceptions as today.

The class moves a whole transfer block three times. The byte-array constructor copies the caller's array into a fresh `payload` array one index at a time. `pack` then pushes each byte into the packet with `quarofenPacket.payload.putByte(this.payload[i])`. `unpack` writes each `getByte()` result through `this.payload [i]`. Each loop re-reads instance fields on every iteration. In the constructor, a runtime block copy would do the same job in one call. The sending code probably builds a new `Ymodem5psc0` for each block from the event's `LoadData` and calls `pack` straight away, so this cost is paid on every block of an update.

In the constructor I want a single `Buffer.BlockCopy`, but it must fail the way the loop fails. Today a null `payload` with `payloadlen` 0 passes silently, because the loop never runs. A null `payload` with a non-zero length throws NullReferenceException on the first read. A source array shorter than `payloadlen` throws IndexOutOfRangeException. `Buffer.BlockCopy` throws ArgumentNullException or ArgumentException in those cases. So I skip the copy entirely when the length is 0. I read `payload.Length`, which gives the same NullReferenceException for null. I throw IndexOutOfRangeException myself when the source is too short. The existing summary says indexing throws in that case, and that stays true.

`pack` and `unpack` depend on `QuarofenPayload`, and all I know of it is `putByte`, `getByte`, `resetIndex` and `size`. So I can't batch those calls. What I can do is lift the target payload, the source array and the count into locals before the loop, so the JIT reads them once. In `unpack` I keep assigning the new array to `this.payload` before the loop, as now. That way a `getByte` failure part-way still leaves the same partially filled array in place. The loop then writes into a local and bounds itself by `data.Length`, which lets the JIT drop the per-element range check. `data.Length` equals `payloadlen`, since the array is allocated with exactly that size. I don't consider skipping the copy and keeping the caller's array, because the receive side hands `payload` back as the event's `LoadData`, and aliasing would tie the two buffers together.

For example, take a 128-byte block with `payloadlen` 128. Today the constructor runs 128 checked element copies, and `pack` reads `quarofenPacket.payload` and `this.payload` 128 times each. Under the new code the constructor does one block copy and `pack` reads each field once, and the packet gets the same 128 bytes in the same order. For a 3-byte array with `payloadlen` 5, both versions throw IndexOutOfRangeException. Before, it was raised after three bytes were copied, and now it is raised before any. The object is never constructed either way, so nobody can see that difference. For `payloadlen` 0 with a null array, both versions construct an empty message, and `pack` still returns null.

A test should cover these cases. A round trip through the byte constructor, `pack`, and the packet constructor should return identical bytes, with the same MSB/LSB action bytes. A zero-length message with a null array should still construct and still `pack` to null. A too-short array should still raise IndexOutOfRangeException.

@@ -45,9 +45,15 @@
             this.DNode = DstNode;
             this.payloadlen = payloadlen;
             this.payload = new Byte[this.payloadlen];
-            for (int i = 0; i != this.payloadlen; i++)
+            if (this.payloadlen != 0)
             {
-                this.payload[i] = payload[i];
+                // Same failure as indexing: null throws on Length, a short array throws
+                // IndexOutOfRangeException before anything is copied.
+                if (payload.Length < this.payloadlen)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                Buffer.BlockCopy(payload, 0, this.payload, 0, this.payloadlen);
             }
         }
 
@@ -90,9 +96,13 @@
            // 0x34.
            quarofenPacket.uAFN_MSB = (byte)((SEND_YMODEM_5PCS_0 >> 8) & 0x00FF);
            quarofenPacket.uAFN_LSB = (byte)((SEND_YMODEM_5PCS_0) & 0x00FF);
-           for (int i = 0; i != this.payloadlen; i++)
+           // Fields are read once so the per-byte loop only calls putByte.
+           PhysicalInterface.Message.QuarofenPak.QuarofenPayload target = quarofenPacket.payload;
+           byte[] data = this.payload;
+           int count = this.payloadlen;
+           for (int i = 0; i != count; i++)
            {
-               quarofenPacket.payload.putByte(this.payload[i]);
+               target.putByte(data[i]);
            }
            return quarofenPacket;
        }
@@ -102,10 +112,11 @@
            // Rewinds the read position so earlier reads of this payload do not shift the copied
            // bytes.
            payload.resetIndex();
-           this.payload = new Byte[this.payloadlen];
-           for (int i = 0; i != this.payloadlen; i++)
+           byte[] data = new Byte[this.payloadlen];
+           this.payload = data;
+           for (int i = 0; i < data.Length; i++)
            {
-               this.payload [i] = payload.getByte();
+               data[i] = payload.getByte();
            }
 
 
